The question shown before cleaning up signals and limits of a DUT type always contains both tables. If only limits are missing, the user still reads that "the following signals do no longer exist:" above an empty table, which looks like a fault. Nothing says how many entries are affected either, although answering Yes deletes them.

Show a table only for a kind that has missing entries, give the quantity in its heading, and repeat the quantities of signals and limits in the delete question. The order, the remaining wording and the error counter warning should stay as they are.

The constructor that takes a single LimitSyncInfo fills two ListData objects, one from dataMissingSignals and one from dataMissingLimits, and adds both to the dialog unconditionally. Each gets a heading that states as a fact that the following signals or limits do no longer exist. Neither the filling nor the adding looks at whether there are any rows, so the heading appears even when there is nothing beneath it.

That matters because the two kinds do not have to go missing together. A limit can be dropped or renamed while its signal is still there, and then the user gets a claim about missing signals followed by an empty grid. The question below it, "Do you want to delete those entries?", is just as vague: it gives no quantity, so with a long list the user has to scroll and count to know how much a Yes removes. For a FILE_TO_MODEL sync the next line warns about losing DUT error counters, which makes the size of the deletion worth knowing.

A concrete case: a DUT type named A has no missing signals and two missing limits. Today the dialog receives two tables. The first says "For DUT type 'A' the following signals do no longer exist:" and has no rows, the second announces the limits and has two rows, and the footer starts with "Do you want to delete those entries?". With the new lines there is one table, headed "For DUT type 'A' the following limits do no longer exist (2):", and the footer starts with "Do you want to delete those entries (2 limits)?".

With one missing signal and three missing limits both tables remain, signals first, with (1) and (3) at the end of their headings, and the question becomes "Do you want to delete those entries (1 signal, 3 limits)?". The singular needs its own branch, since "1 signals" would look careless in a confirmation. In the headings I put the bare number in brackets instead of weaving it into the sentence, because "the following 1 signal do no longer exist" would need a different verb for the singular.

The smallest fix would be an if around each of the two Add calls. That leaves two nearly identical blocks that build, fill and label a table, and the locals there are misleading as well: listDataLimits holds the signals and listDataSignals holds the limits, which the present comment has to apologise for. Putting a condition on the wrongly named variable is an easy mistake to make later. I prefer one private method, AddMissingEntriesTable, that takes headers, types, rows and heading, returns early without rows, and otherwise builds and adds the table. The two swapped locals then disappear along with the apology.

The quantities in the question come from a second small helper, DescribeQuantities, which takes the two row counts. It leaves out a kind whose count is zero, so the question matches the tables above it and never says "0 signals". Both numbers are taken from the same row lists that feed the tables, not from the sync info again, so heading, grid and question cannot disagree as long as FillDataTable adds every row it is given, which it probably does. The quantities describe what is listed; whether deleting a signal also takes along limits that are not listed is a matter for the service and still has to be checked there.

If both lists are empty, no table is added and DescribeQuantities returns an empty string, so the question reads exactly as it does today. I do not suppress the question in that case, because a view model constructor is the wrong place to decide whether a dialog opens. ModelTransferService creates this view model, shows it and treats a missing answer as false, and it probably asks only when something is missing. The constructor signature and the Yes and No buttons stay, so that call needs no adjustment.

The new text is written as English literals, since the headings and the question are already literals in this constructor. Moving them to resources would be a separate job and would need entries in another file. The warning is still appended to MainFooterText after the question, and the two line breaks after the question mark are kept, so the layout of the footer does not move.

The opening comment and the summary of this constructor both describe what the dialog shows, so they have to mention the quantities and the omitted table. The constructor for the sync results is not affected: it builds its own ListData per result and adds it directly, and its quantities are the content of the table. I leave it alone and place the two helpers after it.

A test should construct the view model with only limits missing, only signals missing, and both, and check the number of entries in ListData, their order and their HeaderText. It should also pin MainFooterText for one and for several entries of a kind, for empty lists where the brackets must be absent, and for a FILE_TO_MODEL sync where the warning must still follow the question.

@@ -1,7 +1,8 @@
 /*
  * Builds message dialogs for limit synchronisation between a file and the model. One constructor
- * shows the signals and limits of a DUT type that no longer exist and asks with Yes and No whether
- * to delete them, adding a warning for file-to-model syncs. The other constructor shows, with only
+ * shows the signals and limits of a DUT type that no longer exist, with their quantities and
+ * without empty tables, and asks with Yes and No whether to delete them, adding a warning for
+ * file-to-model syncs. The other constructor shows, with only
  * an OK button, one table of added, deleted, modified and skipped counts per sync result.
  */
 using System.Collections.Generic;
@@ -22,14 +23,12 @@
 
         /// <summary>
         /// Chains to the parameterless constructor for the information image and the import title
-        /// before switching to Yes and No buttons.
+        /// before switching to Yes and No buttons. Signals or limits get a table only if at least
+        /// one of them is missing.
         /// </summary>
         public LimitImportInfoViewModel(ModelTransferService.LimitSyncInfo limitSyncInfo) : this()
         {
             ShowYesNoButtons();
-
-            ListData listDataLimits = new ListData();
-            ListData listDataSignals = new ListData();
 
             List<string> headerList = new List<string>() { "Signal" };
             List<Type> typeList = new List<Type>() { typeof(string) };
@@ -51,22 +50,13 @@
                 dataMissingLimits.Add(new List<object>() { limit.LimitName, limit.SignalName });
             }
 
-            // This table holds the missing signals with the single Signal column, whatever its
-            // variable name suggests.
-            listDataLimits.Data = CreateDataTable(headerList, typeList);
-            listDataLimits.Data = FillDataTable(listDataLimits.Data, dataMissingSignals);
-            listDataLimits.HeaderText = string.Format("For DUT type '{0}' the following signals do no longer exist:", limitSyncInfo.DutType.Name);
+            // Missing signals are listed before missing limits in the dialog.
+            AddMissingEntriesTable(headerList, typeList, dataMissingSignals,
+                string.Format("For DUT type '{0}' the following signals do no longer exist ({1}):", limitSyncInfo.DutType.Name, dataMissingSignals.Count));
+            AddMissingEntriesTable(headerListLimit, typeListLimit, dataMissingLimits,
+                string.Format("For DUT type '{0}' the following limits do no longer exist ({1}):", limitSyncInfo.DutType.Name, dataMissingLimits.Count));
 
-            // This table holds the missing limits with the two-column header list.
-            listDataSignals.Data = CreateDataTable(headerListLimit, typeListLimit);
-            listDataSignals.Data = FillDataTable(listDataSignals.Data, dataMissingLimits);
-            listDataSignals.HeaderText = string.Format("For DUT type '{0}' the following limits do no longer exist:", limitSyncInfo.DutType.Name);
-
-            // Missing signals are listed before missing limits in the dialog.
-            ListData.Add(listDataLimits);
-            ListData.Add(listDataSignals);
-
-            MainFooterText = string.Format("Do you want to delete those entries?\n\n");
+            MainFooterText = string.Format("Do you want to delete those entries{0}?\n\n", DescribeQuantities(dataMissingSignals.Count, dataMissingLimits.Count));
             // The warning about losing DUT error counters is added only when the sync type is
             // FILE_TO_MODEL; otherwise an empty string is appended.
             MainFooterText += limitSyncInfo.Type == ModelTransferService.LimitSyncInfo.SyncType.FILE_TO_MODEL ? "Warning: If you click 'Yes' you will loose all DUT error counters related to those signals/limits!\n" : "";
@@ -108,5 +98,41 @@
                 ListData.Add(listDataResult);
             }
         }
+
+        /// <summary>
+        /// Adds one table of missing entries to the dialog. Without rows nothing is added, so that
+        /// no header announces an empty table.
+        /// </summary>
+        private void AddMissingEntriesTable(List<string> headers, List<Type> types, List<List<object>> rows, string headerText)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ListData listData = new ListData();
+            listData.Data = CreateDataTable(headers, types);
+            listData.Data = FillDataTable(listData.Data, rows);
+            listData.HeaderText = headerText;
+            ListData.Add(listData);
+        }
+
+        /// <summary>
+        /// Returns the quantities in brackets with a leading space, for example " (1 signal, 3 limits)".
+        /// A quantity of zero is left out; if both are zero the result is an empty string.
+        /// </summary>
+        private static string DescribeQuantities(int signalCount, int limitCount)
+        {
+            List<string> quantities = new List<string>();
+            if (signalCount > 0)
+            {
+                quantities.Add(signalCount + (signalCount == 1 ? " signal" : " signals"));
+            }
+            if (limitCount > 0)
+            {
+                quantities.Add(limitCount + (limitCount == 1 ? " limit" : " limits"));
+            }
+            return quantities.Count > 0 ? " (" + string.Join(", ", quantities) + ")" : "";
+        }
     }
 }
